Opening a shared or picked document depends too much on a tidy name. A file called "report.2024.pdf" arrives as "report" with "2024" taken for its type, and a file with no dot in its name fails outright. A content provider that returns no row or no display name also breaks the read or leaves the name blank, and a missing MIME type is never made up for from the name. Sharing something with no document attached, such as plain text, fails instead of starting the app normally. These documents should open with a sensible name and type, and empty shares should launch as usual.

ReadDocument builds a Document from a uri in two ways. If the content resolver's query gives a cursor, the name comes from the _display_name column and the type from the resolver's MIME type. If there is no cursor, the last path segment is split on dots, the first piece becomes the name and the second becomes the extension. Both ways hold only for the simplest input, and the share handler feeds them uris that it has not checked for existence.

The split is the clearest fault. For a uri ending in "report.2024.pdf" the array is "report", "2024", "pdf", so fileName becomes "report" and MimeTypeFromExtension is asked about "2024". The real extension sits in the third element and is never looked at. For a segment such as "README" the array has a single element, so chunks[1] throws an index error and no document comes back at all.

Splitting at the last dot fixes both. With it, "report.2024.pdf" yields the name "report.2024" and the extension "pdf", while "README" yields the name "README" and no extension. The ordinary case does not move: "scan.pdf" still gives "scan" and "pdf". A name that ends in a dot, like "scan.", still gives "scan" and an empty extension, because the text after the last dot is empty just as the second chunk is today.

I consider System.IO.Path for this, since it has ready methods for names and extensions. I decide against it because a last path segment is not always a plain file name: Android decodes it, so a document id such as "primary:Docs/scan.pdf" can carry a slash inside. Path would cut off everything before that slash and change a name that today comes through as "primary:Docs/scan". Two small helpers around LastIndexOf keep that result as it is.

The cursor way has its own gaps. The result of MoveToFirst is ignored, so an empty cursor goes on to GetString with no current row and throws. GetColumnIndex returns -1 when the provider does not expose the column, and that -1 goes straight into GetString. In either case Close is skipped as well, because it comes after the read. I move the read into a helper that returns null when the column is missing or there is no first row, and I close the cursor in a finally block so that an unexpected failure does not leave it open.

When the helper returns null, the name falls back to the uri's last path segment, and only then to an empty string. That also covers a row whose display name is null, which today produces a blank fileName. I think the segment is more useful than a blank, even when it is only an id like "42", because the name probably ends up as an attachment label. I keep the whole segment here and do not trim it, since display names in this branch keep their extension already: "scan.pdf" from a provider stays "scan.pdf".

The type has a similar hole. GetExtensionFromMimeType returns null when the MIME type is missing or has no known extension, and that null is passed on even if the name plainly says what the file is. I let the extension of the name stand in at that point. A provider that reports no type for "scan.pdf" then leads to a lookup of "pdf" where the present lines look up null. A type that the map does recognise still wins, so nothing changes for well-behaved providers.

For a name without any dot, the extension helper returns null and not an empty string. The cursor branch already hands null to MimeTypeFromExtension whenever the map has no answer, so this adds no new kind of argument there. In the branch without a cursor, null is new only where the index error used to be. How that method treats null is still worth checking, but the content branch probably relies on it already.

ProcessIncomingShare has the remaining failure. An intent with a type but no EXTRA_STREAM, which is how plain text is usually shared, puts a null uri into a one-element list, and ReadDocument then queries the resolver with null. For a multiple share without the extra, Cast is called on a null list and throws. I collect only the uris that are really there, using OfType for the list so that null entries drop out, and return CLASSIC if none remain. CLASSIC is what this method already returns for an intent it cannot use, so the launch simply goes on as normal.

Returning early matters for more than the exception. Without it, an empty document list would reach mailDocuments, which would set MailSent and start a SEND_MAIL action with nothing to send, and the method would answer SHELL. A share with at least one real document goes on as before, in the same order, and a list with one missing entry now delivers the others.

I leave the guard out of ReadDocument itself. The mailbox and payment pages also call it with a uri the user has picked, and they expect a Document back; a null return would only move the failure into their code. They gain from the better naming without any change, since the signature is the same. The byte read after both branches is untouched, so a uri whose contents cannot be opened still fails there as it does now.

Tests should pin the name and the looked-up extension for "scan.pdf", "report.2024.pdf" and "README" without a cursor. With a cursor, they should cover an empty result, a missing column, a null display name, and a null MIME type beside the name "scan.pdf", and check that the cursor is closed each time. For shares, a single send of text without a stream and a multiple send without the list should both give CLASSIC and leave the mail screen alone, while one valid uri should still give SHELL when that screen exists.

@@ -234,22 +234,30 @@
 		internal static Document ReadDocument(Android.Net.Uri uri)
 		{
 			// A content uri with a cursor supplies the display name and the resolver's MIME type.
-			// Otherwise the last path segment is split on dots, so "scan.pdf" gives the name
-			// "scan" and the extension "pdf".
+			// A missing name is replaced by the last path segment, a missing type by the name's
+			// extension. Without a cursor the last path segment is split at its last dot, so
+			// "scan.v2.pdf" gives the name "scan.v2" and the extension "pdf".
 			Document doc = null;
 			Android.Database.ICursor cursor = CurrentActivity.ContentResolver.Query(uri, null, null, null, null);
 			if (cursor != null)
 			{
-				// Only the first row of the query is read.
-				cursor.MoveToFirst();
-				string displayName = cursor.GetString(cursor.GetColumnIndex("_display_name"));
-				doc = new Document { fileName = displayName ?? string.Empty, contentType = DocumentTypeExtensions.MimeTypeFromExtension(MimeTypeMap.Singleton.GetExtensionFromMimeType(CurrentActivity.ContentResolver.GetType(uri))), filePath = uri.ToString() };
-				cursor.Close();
+				string displayName;
+				try
+				{
+					displayName = ReadDisplayName(cursor);
+				}
+				finally
+				{
+					cursor.Close();
+				}
+				string name = displayName ?? uri.LastPathSegment ?? string.Empty;
+				string extension = MimeTypeMap.Singleton.GetExtensionFromMimeType(CurrentActivity.ContentResolver.GetType(uri)) ?? FileExtension(name);
+				doc = new Document { fileName = name, contentType = DocumentTypeExtensions.MimeTypeFromExtension(extension), filePath = uri.ToString() };
 			}
 			else
 			{
-				string[] chunks = uri.LastPathSegment.Split('.');
-				doc = new Document { fileName = chunks[0], contentType = DocumentTypeExtensions.MimeTypeFromExtension(chunks[1]), filePath = uri.ToString() };
+				string segment = uri.LastPathSegment;
+				doc = new Document { fileName = NameWithoutExtension(segment), contentType = DocumentTypeExtensions.MimeTypeFromExtension(FileExtension(segment)), filePath = uri.ToString() };
 			}
 			// Both branches read the bytes from the stored uri string, and contentLength is set to
 			// the resulting byte count.
@@ -258,17 +266,62 @@
 			return doc;
 		}
 
+		private static string ReadDisplayName(Android.Database.ICursor cursor)
+		{
+			// Only the first row of the query is read. Null means that the provider returned no
+			// row, no such column or no value in it.
+			int column = cursor.GetColumnIndex("_display_name");
+			if (column < 0 || !cursor.MoveToFirst())
+			{
+				return null;
+			}
+			return cursor.GetString(column);
+		}
+
+		private static string NameWithoutExtension(string name)
+		{
+			int dot = name.LastIndexOf('.');
+			return dot < 0 ? name : name.Substring(0, dot);
+		}
+
+		private static string FileExtension(string name)
+		{
+			// Null when the name has no dot, as MimeTypeMap answers for an unknown type.
+			int dot = name.LastIndexOf('.');
+			return dot < 0 ? null : name.Substring(dot + 1);
+		}
+
 		private AppLaunchModes ProcessIncomingShare(Intent intent)
 		{
 			List<Document> docs = new List<Document>();
 			// A single SEND reads one EXTRA_STREAM uri, while SEND_MULTIPLE reads the whole list.
-			// Each uri becomes a Document through ReadDocument.
+			// Each uri that is present becomes a Document through ReadDocument.
 			if (intent == null || intent.Type == null)
 			{
 				return AppLaunchModes.CLASSIC;
 			}
-			var isSendMultiple = intent.Action.Equals(Android.Content.Intent.ActionSendMultiple);
-			IEnumerable<Android.Net.Uri> uris = isSendMultiple ? intent.GetParcelableArrayListExtra(Android.Content.Intent.ExtraStream).Cast<Android.Net.Uri>() : new List<Android.Net.Uri> { (Android.Net.Uri) intent.GetParcelableExtra(Android.Content.Intent.ExtraStream) };
+			List<Android.Net.Uri> uris = new List<Android.Net.Uri>();
+			if (intent.Action.Equals(Android.Content.Intent.ActionSendMultiple))
+			{
+				var streams = intent.GetParcelableArrayListExtra(Android.Content.Intent.ExtraStream);
+				if (streams != null)
+				{
+					uris.AddRange(streams.OfType<Android.Net.Uri>());
+				}
+			}
+			else
+			{
+				Android.Net.Uri stream = intent.GetParcelableExtra(Android.Content.Intent.ExtraStream) as Android.Net.Uri;
+				if (stream != null)
+				{
+					uris.Add(stream);
+				}
+			}
+			// A share without a document, such as plain text, leaves nothing to mail.
+			if (uris.Count == 0)
+			{
+				return AppLaunchModes.CLASSIC;
+			}
 			foreach (Android.Net.Uri uri in uris)
 			{
 				docs.Add(ReadDocument(uri));
